The ambient test is hard to read as a story. Drawing the light background picture and packing the key message are spelled out in the middle of its steps, and the two checks on what the ambient app was told repeat the same console prefix and the same reading of the output. Make the test show only what happens and what is expected, with each of these details kept in one place, so that another ambient case can be written without copying them. It must still send the same picture and key and make every check it makes today.

The test is one long method that mixes two levels. At the upper level it has a short story: there is a light picture, the app runs, a key arrives, and the ambient app hears about the first rendering and the end. At the lower level it builds a PNG pixel by pixel and fills a Bundle. Both levels sit in the same body, so a reader has to get through the mechanics before seeing what BaseTakesTheLaunchKeysAndTalksWithTheAmbientApp is about.

The picture is the first case. The body starts by joining a temp path, creating a 4 by 4 PngBuilder, running two nested loops and writing the bytes, and all that the rest needs from this is the path in image. The one fact that matters is that the picture is light, because the expected font is E_BLACK_FONT. I want that fact in a name, so WriteLightImage does the drawing and returns the path, and the test opens with a single line.

The key is the second case. Inside the timer callback set for 100, the test reads the font colour and then opens a using block, adds an Event and a Value item and sends the Bundle over a MessagePort to "AmbientMessage". Only the value, "Right", belongs to the story; the item names and the port are how the ambient app talks. SendAmbientKey takes the value as its parameter and keeps the rest. I leave the reading of the font colour in the callback, ahead of the call, since it is an observation of the test and its order relative to the send should stay as it is.

The two final checks are the plain duplication. Each one writes the prefix "ambient app: " and each one calls output.ToString(). If the wording of that prefix ever changes, both literals have to follow. AssertAmbientAppTold takes the message and the writer and adds the prefix itself, so the test names only Event=FirstRenderingFinish and Status=AppTerminated.

In values, nothing moves. Today the Value item is the literal "Right"; afterwards SendAmbientKey("Right") puts the same string into the same item, with Event still "TemplateAppKey", and the check for "E_EVENT_KEY_RECEIVED Right" is untouched. Today the last check searches the output for "ambient app: Status=AppTerminated"; afterwards AssertAmbientAppTold("Status=AppTerminated", output) joins the prefix and the message into exactly that text. The picture is still sixteen pixels of 230, 230, 220 under the same file name, frontend-ambient-light.png.

I considered going further and wrapping the whole run, with its timers and its clean-up, in a helper that takes the steps as delegates. There are two timers with different jobs, one at 100 and one at 300, and the test keeps their ids, probably to cancel them later. Hiding that would move the timing, which is part of what the test says, out of sight, and it would need several parameters for a single caller. I also considered a shared base class or a fixture for the picture, but with one test in the class private static methods are enough and keep everything in one file.

There are a few edges to respect. The Bundle must still be disposed right after the send, so the using block moves as a whole into SendAmbientKey. The picture has to exist before the app is started, and it does, because WriteLightImage is called at the same point where the drawing stands now. The local keeps its name, image, so whatever later code in the method uses it, probably the launch arguments and the deletion of the file, needs no change. The checks must read the writer after the run, and they do, because the helper receives the StringWriter itself and calls ToString only when it is invoked.

On failure the picture changes very little. Assert.Contains still gets the full expected text and the full output, so its message carries the same information; the stack trace merely has one more frame, which still leads to the calling line in the test. No new import is needed, since the helpers use only types the test body already uses.

No new case is needed for a change that only regroups the test's own code, and the existing test is what pins it down. All five checks have to remain: the black font, the launch style, the key event and the two messages to the ambient app. The thing to confirm is that the test passes as before, and that a wrong message handed to AssertAmbientAppTold makes it fail, so the helper does not swallow a mismatch.

@@ -24,18 +24,42 @@
             }
         }
 
+        /// <summary>Writes a small picture of one light colour and gives its path.</summary>
+        private static string WriteLightImage()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "frontend-ambient-light.png");
+            PngBuilder light = PngBuilder.Create(4, 4, false);
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 4; y++)
+                    light.SetPixel(230, 230, 220, x, y);
+            File.WriteAllBytes(path, light.Save());
+            return path;
+        }
+
+        /// <summary>Sends a key to the running app, as the ambient app does.</summary>
+        private static void SendAmbientKey(string value)
+        {
+            using (var key = new Bundle())
+            {
+                key.AddItem("Event", "TemplateAppKey");
+                key.AddItem("Value", value);
+                new MessagePort("ambient-test", false).Send(key, TestHost.PackageId, "AmbientMessage");
+            }
+        }
+
+        /// <summary>Checks that the ambient app was told the message, as the console output shows it.</summary>
+        private static void AssertAmbientAppTold(string message, StringWriter output)
+        {
+            Assert.Contains("ambient app: " + message, output.ToString());
+        }
+
         // The base takes the launch keys (the font colour from a light background image is black), hands
         // a key that the ambient app sends over "AmbientMessage" to the app's events, and tells the
         // ambient app when the first rendering is done and when the app ends.
         [Fact]
         public void BaseTakesTheLaunchKeysAndTalksWithTheAmbientApp()
         {
-            string image = Path.Combine(Path.GetTempPath(), "frontend-ambient-light.png");
-            PngBuilder light = PngBuilder.Create(4, 4, false);
-            for (int x = 0; x < 4; x++)
-                for (int y = 0; y < 4; y++)
-                    light.SetPixel(230, 230, 220, x, y);
-            File.WriteAllBytes(image, light.Save());
+            string image = WriteLightImage();
 
             var output = new StringWriter();
             TextWriter console = Console.Out;
@@ -45,12 +69,7 @@
             int send = AppHost.AddTimer(100, () =>
             {
                 font = app.GetFontColor();
-                using (var key = new Bundle())
-                {
-                    key.AddItem("Event", "TemplateAppKey");
-                    key.AddItem("Value", "Right");
-                    new MessagePort("ambient-test", false).Send(key, TestHost.PackageId, "AmbientMessage");
-                }
+                SendAmbientKey("Right");
             });
             int end = AppHost.AddTimer(300, () =>
             {
@@ -74,8 +93,8 @@
             Assert.Equal(EFontStyle.E_BLACK_FONT, font);
             Assert.Equal(ELaunchStyle.E_LAUNCH_FIRST_RENDER_PAUSE, app.FirstRender);
             Assert.Contains("E_EVENT_KEY_RECEIVED Right", app.Events);
-            Assert.Contains("ambient app: Event=FirstRenderingFinish", output.ToString());
-            Assert.Contains("ambient app: Status=AppTerminated", output.ToString());
+            AssertAmbientAppTold("Event=FirstRenderingFinish", output);
+            AssertAmbientAppTold("Status=AppTerminated", output);
         }
     }
 }
